When RTF output comes out wrong, the base element gives no hint why. A template without the {elementCode} placeholder silently drops its text and child code. A color or font lookup that finds nothing returns the same value as a match on the first entry. A child of the wrong type fails with a bare exception that doesn't say which child it was. Nor can anyone tell which font or color given by name or string got which number. Please make these cases show up in the standard .NET trace output, leaving the rendered RTF, return values and exceptions as they are.

The base class has several places where something goes wrong and the caller can't tell. GetRTFCode ends with a Replace of {elementCode} in peRtfCode. If the template lacks that placeholder, Replace finds nothing and returns the template untouched, so everything collected in peElementCode disappears. The document is still valid RTF, just with a hole in it, and nothing points to the element responsible.

The two lookups have the same problem in another form. In getColorID, erg starts at 0 and is set back to 0 on every entry that doesn't match, so a miss and a hit on the first entry both return 0. In getFontID, retVal starts as \f0, which is also what a match at position 0 produces. Someone looking at text in the wrong font sees \f0 and can't say whether that was the right answer or the fallback.

The render loop casts each slot to page_element and calls GetRTFCode on the result. A foreign object raises an InvalidCastException and a null slot a NullReferenceException. Neither message gives the position in the list or the element that holds it, and since elements nest, the stack trace is mostly the same method repeated.

I want these conditions reported without changing what the methods do. Throwing on a missing placeholder or a failed lookup would be louder, but it would break documents that render today, and returning -1 from getColorID would push an odd number into code that probably formats it straight into RTF. Diagnostics on the side is the right weight here. The return values, including the ambiguous zeros, stay exactly as they are.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and a host that wants the messages in a file or console adds a listener. A private TraceSource would offer finer filtering, but the host would need some way to reach its switch, which means new surface for a handful of messages. The calls depend on the TRACE symbol, which .NET projects normally define in both configurations; that is worth a quick check in the project file.

Take a template of {\page} with Total as its collected code. Today GetRTFCode returns {\page} and says nothing. Afterwards it still returns {\page}, and a warning states that 5 characters of text and child code are left out. The warning depends on there being code to lose: an element with an empty body and no placeholder, which is probably how a page break works, is perfectly fine and must stay quiet. I test with IsNullOrEmpty so that a null peElementCode still reaches the same ToString call and fails there as it does now.

For a lookup, suppose two fonts are registered and getFontID is asked for a third. The present lines return \f0. The new lines return \f0 as well, plus a warning that the font was not found among 2 registered and that \f0 is used instead. Asking for the font at position 0 returns \f0 without a message, and that difference is exactly the information missing today. It takes a found flag in both lookups, because the result itself can't carry it. In getColorID the else branch that resets erg to 0 has no effect, since erg is already 0 until a match ends the loop, so I drop it.

For a bad child, I log an error just before the existing cast and leave the cast alone, so the exception type and the moment it is thrown stay the same. There is a subtlety: slots are set to null as they are rendered, and Clear runs only after the loop. If child 2 fails, slots 0 and 1 are already null, and a second GetRTFCode call stumbles over slot 0 instead. The first error in the trace is therefore the useful one, and I put that in a comment, because otherwise the second message sends the reader to the wrong child.

The other gap is the meaning of the numbers. Fonts and colors live in static lists shared by all elements, so what \f3 stands for depends on everything registered before it in the process. I report an entry when it is new. With an empty font list, addFont("Times NewRoman", "roman") traces that \f0 is that font and that the list holds 1; an identical second call leaves the count alone and traces nothing. Comparing the count before and after keeps repeated calls quiet, which matters because rtfText registers its font by name and probably does so for many pieces of text.

I put this report in the overloads that take strings, because only there is a readable name at hand. An entry registered as a ready-made font or writerColor object gets no line of its own, but each message carries the list size, so a jump in the numbers gives it away. For colors I copy the requested text before constructing writerColor, since that constructor takes the string by ref and might rewrite it; the trace should show what the caller asked for.

Every message starts with the runtime type of the element, followed by its CSS class in brackets when one is set. A document can hold many rtfText instances, and the class is the only cheap label this base has to tell them apart. Composing it in one small method keeps the messages uniform.

A test should attach a listener and pin both sides: the returned string or number is the same as before, and the message appears only when it should. The cases worth having are a template without placeholder with and without body code, a lookup that hits position 0 against one that misses, an empty list, a foreign child that still throws InvalidCastException, and a font registered twice. Because the lists are static, such tests must compare against the count at their start and not assume an empty list.

@@ -5,9 +5,12 @@
  * template. Fonts and colors go into two static lists shared by every element, so an index handed
  * out anywhere means the same entry everywhere, and rtfPage builds the document's font and color
  * tables from those lists.
+ * Problems that do not show in a return value (lost code, failed lookups, unusable children) and
+ * fonts and colors newly registered by name are reported through System.Diagnostics.Trace.
  */
 using Microsoft.VisualBasic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Jalbeno.Writer.RTF_Writer
 {
@@ -71,11 +74,24 @@
         {
             for (int i = 0, lastElement = pePage_elements.Count - 1; i <= lastElement; i++)
             {
+                if (!(pePage_elements[i] is page_element))
+                {
+                    // The next line throws. Slots already rendered are null by then, so after a
+                    // repeated call only the first of these messages names the real culprit.
+                    string found = pePage_elements[i] == null ? "null" : pePage_elements[i].GetType().FullName;
+                    Trace.TraceError("{0}.GetRTFCode: child {1} of {2} is no page_element but {3}.", traceName(), i, lastElement + 1, found);
+                }
+
                 peElementCode += ((page_element)pePage_elements[i]).GetRTFCode();
                 pePage_elements[i] = null;
             }
 
             pePage_elements.Clear();
+            if (!string.IsNullOrEmpty(peElementCode) && !peRtfCode.Contains("{elementCode}"))
+            {
+                Trace.TraceWarning("{0}.GetRTFCode: template has no {{elementCode}}, {1} characters of text and child code are left out.", traceName(), peElementCode.Length);
+            }
+
             return peRtfCode.Replace("{elementCode}", peElementCode.ToString());
         }
 
@@ -108,7 +124,14 @@
         internal int addFont(string Name, string Family)
         {
             var fnt = new font(Name, Family);
-            return addFont(fnt);
+            int oldCount = peFont_elements.Count;
+            int i = addFont(fnt);
+            if (peFont_elements.Count > oldCount)
+            {
+                Trace.TraceInformation("{0}.addFont: \\f{1} is \"{2}\" ({3}), the shared list holds {4}.", traceName(), i, Name, Family, peFont_elements.Count);
+            }
+
+            return i;
         }
 
         /// <summary>
@@ -141,9 +164,12 @@
 
         internal int addColor(string color)
         {
+            string requested = color;
             var rtfColor = new writerColor(ref color);
+            int oldCount = peColor_elements.Count;
             int i;
             i = addColor(rtfColor);
+            traceNewColor(i, oldCount, requested);
             return i;
         }
 
@@ -152,10 +178,13 @@
         /// </summary>
         internal int addColor(string color1, string color2)
         {
+            string requested = color2 + " mixed with " + color1;
             var rtfColor = new writerColor(ref color2);
             rtfColor.mixColor(color1);
+            int oldCount = peColor_elements.Count;
             int i;
             i = addColor(rtfColor);
+            traceNewColor(i, oldCount, requested);
             return i;
         }
 
@@ -193,17 +222,21 @@
         internal int getColorID(writerColor color)
         {
             int erg = default;
+            bool found = default;
             for (int i = 0, lastColor = peColor_elements.Count - 1; i <= lastColor; i++)
             {
                 if (((writerColor)peColor_elements[i]).Equals(color))
                 {
                     erg = i;
+                    found = true;
                     break;
                 }
-                else
-                {
-                    erg = 0;
-                }
+            }
+
+            // 0 is also the position of the first color, so only the trace tells a miss apart.
+            if (!found)
+            {
+                traceMiss("getColorID", "color", peColor_elements.Count, "0");
             }
 
             return erg;
@@ -216,17 +249,51 @@
         internal string getFontID(font font)
         {
             string retVal = "\\f0";
+            bool found = default;
             var lastFont = peFont_elements.Count - 1;
             for (int i = 0; i <= lastFont; i++)
             {
                 if (((font)peFont_elements[i]).Equals(font))
                 {
                     retVal = "\\f" + i.ToString();
+                    found = true;
                     break;
                 }
             }
 
+            if (!found)
+            {
+                traceMiss("getFontID", "font", peFont_elements.Count, retVal);
+            }
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Label of this element in trace messages: the type name, followed by the CSS class in
+        /// brackets when one is set.
+        /// </summary>
+        private string traceName()
+        {
+            string name = GetType().Name;
+            return string.IsNullOrEmpty(peCssClass) ? name : name + "[" + peCssClass + "]";
+        }
+
+        /// <summary>
+        /// Reports a color only when the shared list has grown since oldCount was taken. index is
+        /// the number written after \cf.
+        /// </summary>
+        private void traceNewColor(int index, int oldCount, string requested)
+        {
+            if (peColor_elements.Count > oldCount)
+            {
+                Trace.TraceInformation("{0}.addColor: \\cf{1} is {2}, the shared list holds {3}.", traceName(), index, requested, peColor_elements.Count);
+            }
+        }
+
+        private void traceMiss(string method, string kind, int count, string fallback)
+        {
+            Trace.TraceWarning("{0}.{1}: {2} not found among {3} registered, {4} is used instead.", traceName(), method, kind, count, fallback);
         }
 
         internal string cssClass
